The percent-encoding helpers only speak plain URI encoding. Form bodies and many query strings use the application/x-www-form-urlencoded convention, where a space is sent as a plus sign. Today the encoder always writes a space as %20. The decoder leaves a plus sign as a literal plus, so a form-encoded value such as "a+b" comes back with a plus instead of a space. Callers that build or read form data have no way to get the right behaviour. Add form-style encoding and decoding next to the existing URI functions. The current URI behaviour must stay exactly as it is.

EncodeUri turns the text into UTF-8 bytes. It then walks those bytes and keeps a byte as a character when IsUnescaped accepts it. Every other byte becomes the PercentSign resource followed by two uppercase hex digits from ToHex. A space is 0x20, which IsUnescaped never accepts, so it always comes out as %20. DecodeUri walks the characters and copies every non-percent character up to 0xFF through as a raw byte. A percent sign hands the next two characters to ParseHexByte. A plus sign is therefore only ever a literal plus on the way back.

That is correct for URI components. It is not the only encoding in use, though. Form bodies and the query strings that servers answer with often use the form convention: a space becomes +, and a literal + has to be escaped as %2B. There is no way to ask for that here. A caller decoding "a+b" gets "a+b" back, not "a b". A caller building a form body gets %20, which servers generally accept but which is not what the convention prescribes. Since this class already owns percent-encoding for the program, form handling belongs here too, not in each caller.

I want form handling to be opt-in, with the existing entry points untouched. EncodeUriComponent is used to build the OAuth authorization query, for the scope and the login hint. That output must stay byte for byte the same. So EncodeUri(string, bool) keeps its signature and behaviour and forwards to a new three-argument EncodeUri with spaceAsPlus set to false. In the same way, DecodeUri(string) forwards to DecodeUri(string, bool) with plusAsSpace false. DecodeUriComponent still calls the one-argument DecodeUri, so it is unchanged.

On top of those I add two public convenience methods, EncodeFormComponent and DecodeFormComponent. They sit beside EncodeUriComponent and DecodeUriComponent and mirror them. EncodeFormComponent uses component mode with spaceAsPlus. DecodeFormComponent decodes with plusAsSpace. A caller who needs the non-component character set together with plus-for-space can still reach the three-argument EncodeUri directly.

One alternative the code suggests is to change the PercentSign path, or to post-process the encoded string by replacing %20 with +. The replacement would be fragile. It runs over the whole result and depends on the exact text that ToHex produces. It would also say nothing about literal plus signs that IsUnescaped lets through. Deciding per byte inside the loop that already decides per byte is simpler and cannot misfire. The loop first checks spaceAsPlus with a 0x20 byte and appends '+'. Only after that does it fall back to IsUnescaped or the escape branch.

The subtle part is the literal plus on the encoding side. In component mode IsUnescaped accepts ' through * and , through . only. So '+', which is 0x2B and sits between * and the comma, is already escaped as %2B. In the other mode IsUnescaped accepts the whole range from ' to /, which includes '+'. A plain + would then survive unescaped and read back as a space. To keep form output unambiguous, IsUnescaped gains a spaceAsPlus parameter and returns false for '+' when the flag is set. This check comes after the letters, digits and ! $ _ tests and before the component branches. Without the flag both branches behave as before, so the rule still lives in one place and its doc comment only needs a sentence more.

On the decoding side the change is one branch in the loop. When plusAsSpace is set and the character is '+', the byte written is 0x20. Otherwise the old logic runs: the character is copied through, or ParseHexByte is used after a percent sign. The new branch sits after the check that throws for characters above 0xFF, which is harmless because '+' is ASCII. It writes exactly one byte and advances index by one like any raw character. So the comment that text.Length bytes always suffice stays true, and so does the later Array.Resize to length.

Escapes are not affected. When a percent sign is seen, ParseHexByte reads the two characters after it and index skips past them. So in "%2B" the B is consumed as a hex digit and no plus sign is ever examined there. %2B still decodes to a literal '+' in form mode, and that is what makes the convention round-trip. A stray '+' in a hex position, as in "%+1", still throws the BadEscapeFormat exception exactly as it does now.

Now an example with the text "a b+c". EncodeUriComponent gives a, then %20 for the space, b, %2B for the plus and c, which is "a%20b%2Bc". That does not change. EncodeFormComponent gives "a+b%2Bc". In non-component mode, EncodeUri("a b+c", false) gives "a%20b+c" today and still does. EncodeUri("a b+c", false, true) gives "a+b%2Bc", because the plus is now escaped.

Going the other way, DecodeUriComponent("a+b%2Bc") yields the bytes a + b + c. That is "a+b+c", as it is today. DecodeFormComponent("a+b%2Bc") yields a, space, b, +, c, which is "a b+c". So the form pair round-trips the original text, and the URI pair still round-trips its own output.

Non-ASCII text behaves as before. Every byte of 0x80 and above is still escaped by IsUnescaped, so "é" still encodes to %C3%A9 in both modes. On decoding, those escapes still pass through ParseHexByte. The plus handling never touches them because a UTF-8 continuation byte can never be 0x2B or 0x20. Empty and null input still return immediately in both new overloads, because the early return stays in the real implementations. The forwarding overloads reach it through the delegated call.

Nothing else in the class needs to change. FormatByteSize, ToHex, ParseHexByte and MaskSensitiveData are unrelated to this option. The new literals '+' and ' ' match how DecodeUri already compares against a '%' character literal, so no new resource strings are needed. The class comment at the top gets a sentence describing the form variants, so it still describes the file accurately. The IsUnescaped summary gets a sentence about the plus rule.

A test should pin down several things. EncodeUriComponent and DecodeUriComponent output must be identical to today for strings with spaces, plus signs, slashes and non-ASCII text. EncodeFormComponent must write spaces as + and literal plus signs as %2B. The three-argument EncodeUri in non-component mode must also escape '+' when spaceAsPlus is set. DecodeFormComponent must map '+' to a space and %2B to '+'. Round-tripping arbitrary text through the form pair must return the original. Truncated or malformed escapes must still throw in both decoding modes.

@@ -3,7 +3,9 @@
  * elements in configuration text. EncodeUri turns text into UTF-8 bytes and escapes each byte
  * outside an allowed set as the PercentSign resource plus two uppercase hex digits from ToHex.
  * DecodeUri reverses this by gathering raw bytes and bytes parsed by ParseHexByte, then decoding
- * them as UTF-8.
+ * them as UTF-8. The form variants follow the application/x-www-form-urlencoded convention, where
+ * a space travels as a plus sign: encoding writes spaces as + and always escapes a literal +, and
+ * decoding reads an unescaped + as a space.
  */
 using System;
 using System.Text;
@@ -39,12 +41,40 @@
         return EncodeUri(text, true);
     }
 
+    /// <summary>
+    /// Encodes a value for a form body or query string in application/x-www-form-urlencoded style.
+    /// Same as EncodeUriComponent except that a space becomes + instead of %20; a literal + is
+    /// still escaped as %2B, so the two cannot be confused.
+    /// </summary>
+    public static string EncodeFormComponent(string text)
+    {
+        return EncodeUri(text, true, true);
+    }
+
     public static string DecodeUriComponent(string text)
     {
         return DecodeUri(text);
     }
 
+    /// <summary>
+    /// Decodes a form-encoded value, reading an unescaped + as a space. %2B still decodes to a
+    /// literal +.
+    /// </summary>
+    public static string DecodeFormComponent(string text)
+    {
+        return DecodeUri(text, true);
+    }
+
     public static string DecodeUri(string text)
+    {
+        return DecodeUri(text, false);
+    }
+
+    /// <summary>
+    /// With plusAsSpace set, an unescaped + gives a space byte; otherwise it passes through as a
+    /// literal +. Escapes are handled the same way in both cases.
+    /// </summary>
+    public static string DecodeUri(string text, bool plusAsSpace)
     {
         if (string.IsNullOrEmpty(text))
             return text;
@@ -61,7 +91,11 @@
             if ((ch & 0xFF00) != 0)
                 throw new Exception(string.Format(Resources.LogStrings.UndecodableCharacterFormat(), index, (uint)ch, text));
 
-            if (ch != '%')
+            if (plusAsSpace && ch == '+')
+            {
+                bytes[length] = (byte)' ';
+            }
+            else if (ch != '%')
             {
                 bytes[length] = (byte)ch;
             }
@@ -81,6 +115,15 @@
 
     public static string EncodeUri(string text, bool component)
     {
+        return EncodeUri(text, component, false);
+    }
+
+    /// <summary>
+    /// With spaceAsPlus set, a space byte is written as + and a literal + is always escaped, in
+    /// either mode, so the output can be read back by DecodeUri with plusAsSpace.
+    /// </summary>
+    public static string EncodeUri(string text, bool component, bool spaceAsPlus)
+    {
         if (string.IsNullOrEmpty(text))
             return text;
 
@@ -88,7 +131,9 @@
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         foreach (byte value in bytes)
         {
-            if (IsUnescaped(value, component))
+            if (spaceAsPlus && value == ' ')
+                builder.Append('+');
+            else if (IsUnescaped(value, component, spaceAsPlus))
                 builder.Append((char)value);
             else
                 builder.Append(Resources.LogStrings.PercentSign()).Append(ToHex(value));
@@ -99,14 +144,17 @@
     /// <summary>
     /// Letters, digits, ! $ and _ always stay as they are. Component mode also keeps ' ( ) * , - .
     /// but escapes + and /, while the other mode keeps the whole range ' to /. Every non-ASCII byte
-    /// is escaped.
-    /// </summary>
-    private static bool IsUnescaped(byte value, bool component)
+    /// is escaped. With spaceAsPlus set, + is escaped in both modes, since a bare + then means a
+    /// space.
+    /// </summary>
+    private static bool IsUnescaped(byte value, bool component, bool spaceAsPlus)
     {
         if ((value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9'))
             return true;
         if (value == '!' || value == '$' || value == '_')
             return true;
+        if (spaceAsPlus && value == '+')
+            return false;
         if (component)
             return (value >= '\'' && value <= '*') || (value >= ',' && value <= '.');
         return value >= '\'' && value <= '/';
